The storage DRS view shows the number of pending recommendations in the same plain style whatever the pod's automation level is. On a pod in manual mode those recommendations probably sit there until an administrator acts on them, yet the number looks no different from one on a fully automated pod. Please make the recommendation count stand out, and not by colour alone, whenever storage DRS is enabled in manual mode and at least one recommendation is pending. In every other case it should look as it does today. The displayed texts must not change.

The view already receives the two facts that matter here, but it never puts them together. The recommendation branch writes the size of the list into mNumDRSRecommendations, or "0" when the list is null or empty. SetSDRSConfigValues separately works out whether the pod gets the fully automatic caption or the manual one. Each result goes to its own label and is then forgotten, so the administrator has to read both labels and draw the conclusion alone.

That conclusion is the useful part. In manual mode, recommendations probably wait until someone applies them, while on an automated pod a nonzero count is most likely work that will take care of itself. A plain 3 therefore means "act" on one pod and "nothing to do" on another. I want the number itself to carry that difference, since it is what the eye lands on first.

The reason this can't be a one-line tweak is that the two values arrive as separate changes. When the count is handled, the config may not have been seen yet, and a later change may carry only one of them. Testing the other value on the spot is impossible, and reading it back from label text would tie the logic to localized captions. So I keep two small pieces of state, mRecommendationCount and mApprovalNeeded, and make the decision in one method called after either of them is refreshed.

Take a pod with storage DRS enabled in manual mode and three recommendations. Under the present lines the count reads "3" in the label's ordinary font and colour. With the new lines the text is still "3", but it is bold and Firebrick. If the count arrives first, mApprovalNeeded is still false and nothing happens; when the config follows, the method runs again and switches the look on. The reverse order ends in the same state.

Now take the same three recommendations on an automated pod. Today it shows "3" in the plain style, and it still does afterwards, because mApprovalNeeded is set to true only in the branch that picks the manual caption. A manual pod whose list shrinks to nothing shows "0", and the count of zero returns the label to its plain look. The condition is strictly greater than zero, so a single recommendation is enough to trigger it.

A disabled pod needs a little care. The settings method fills the labels only when Enabled equals true, and otherwise leaves the N/A texts in place. I clear mApprovalNeeded before that check, so a pod that goes from manual to disabled loses the emphasis even if its count label still says "3". That fits the automation label, which reads N/A at that point and gives no sign that anyone's approval is awaited.

I considered spelling the state out in words, for example next to the number or in a tooltip. The captions in this method come from localized resources, so a new phrase would need a new resource entry, and a hard-coded English phrase would look out of place beside them. A change of style needs no translation. I use weight as well as colour, so the signal does not depend on telling red from black.

I also thought about styling the static caption in front of the number, or the automation level text. Bold text is wider, and a longer label could run into its neighbour, depending on how the layout is set up. A number of one or two digits grows very little. It still has to be checked that the label's width leaves room for a bold number of several digits, but that risk is far smaller than with a whole caption.

Switching back needs the original appearance, so the first switch records the label's current Font and ForeColor before changing them. I take them from the label instead of naming a font, because the designer resources may set one. The bold variant is derived from that font with its existing style flags kept. One consequence is that once the label has been switched, it holds explicit values, so a font inherited from a parent that changes later would no longer reach it. I accept that for a single number.

The bold font is an object this view creates, so the view has to release it. I add a Dispose override next to the constructor, which calls the base first and then disposes the font, so the label is finished with it by then. The plain font is not ours to dispose. The font is made once and kept, so a pod that moves in and out of the pending state does not create a new one each time. The method also returns early on a disposed view, so a late update cannot hand a released font to the label.

Rebinding is the remaining trap. RefreshManagedObjectRelatedData creates a filter on the currently bound object, and the remembered count and mode could still belong to the pod shown before. Without a reset, a new pod whose config arrives first as manual would be combined with the old pod's count and be emphasised wrongly. So both values are cleared, and the look recomputed, before CreateFilter is called. The reset has to come first in case updates can arrive as soon as the filter exists.

That reset leaves the label text alone, so for a moment the old number may stand there in plain style, just as it does now. It relies on a new filter reporting the current values in its first update, which is probably how the property collector behaves, since the labels depend on the same thing. If a refresh of the same pod did not resend them, the emphasis would stay off until both values had been reported again, so this should be confirmed when trying it out.

Nothing changes for code that uses the view. The tabs host creates it through the parameterless constructor, and that stays as it is. The new fields and the deciding method are private, and the Dispose override only extends what the base already does. The labels receive the same strings at the same points as before. The only thing a user will notice is the bold red number in the one situation it is meant for.

A test should pin the combinations rather than the exact shade. Manual with three recommendations gives a bold count, and automated or disabled with three gives the plain font. Manual with an empty list is plain too. Each case should be run with the count before the config and the other way round, since that ordering is the reason for the stored state. Two more are worth having: going from emphasised to plain must restore the font and colour captured at the start, and a refresh must clear the emphasis before new values arrive.

@@ -37,6 +37,18 @@
          InitializeComponent();
       }
 
+      /// <summary>
+      /// Releases the bold font made for the recommendation count. The plain font came from the
+      /// label itself and is not disposed here.
+      /// </summary>
+      protected override void Dispose(bool disposing) {
+         // The base goes first, so the label is finished with the font before it is released.
+         base.Dispose(disposing);
+         if (disposing && mCountEmphasisFont != null) {
+            mCountEmphasisFont.Dispose();
+         }
+      }
+
       #endregion
 
       #region UI initialization
@@ -57,6 +69,12 @@
       /// re-checked against permissions on every refresh.
       /// </summary>
       protected override void RefreshManagedObjectRelatedData() {
+         // The remembered count and mode may belong to the pod shown before, so they are cleared
+         // before the new filter can report values for the current one.
+         mRecommendationCount = 0;
+         mApprovalNeeded = false;
+         UpdateRecommendationEmphasis();
+
          // Both paths sit under the pod's storage DRS entry; each one comes back in OnUpdates as a
          // Change whose Val holds that property's value.
          QuabeVia.PropertyPathArray pp = new QuabeVia.PropertyPathArray();
@@ -107,10 +125,13 @@
                if (drsRecommendations != null && drsRecommendations.Count > 0) {
                   // Count is shown as a plain integer with no localization or separator.
                   mNumDRSRecommendations.Text = drsRecommendations.Count.ToString();
+                  mRecommendationCount = drsRecommendations.Count;
                }
                else {
                   mNumDRSRecommendations.Text = "0";
+                  mRecommendationCount = 0;
                }
+               UpdateRecommendationEmphasis();
             }     
          }
       }
@@ -125,6 +146,9 @@
          string mAutoLevel      = Common.Localization.Resource.GetString("vpxClient.NA");
          string mMigrationValue = Common.Localization.Resource.GetString("vpxClient.NA");
          string mMigrationDPM   = Common.Localization.Resource.GetString("vpxClient.NA");
+         // Set again below only for an enabled pod in manual mode, so a pod that becomes disabled
+         // or automated no longer asks for approval.
+         mApprovalNeeded = false;
          // Only an Enabled value equal to true fills the labels; otherwise all three are written
          // back as N/A.
          if (sdrsConfigSpec != null && sdrsConfigSpec.Enabled == true) {
@@ -135,6 +159,7 @@
             }
             else {
                mAutoLevel = Common.Localization.Resource.GetString("StoragePodSummaryView.Manual");
+               mApprovalNeeded = true;
             }
             // A missing space config or threshold leaves just the space label at N/A; the latency
             // label is decided separately below.
@@ -159,6 +184,37 @@
          mTextMigrationThreshold.Text = mMigrationValue;
          mTextDPMAutoLevel.Text = mMigrationDPM;
          mTextAutoLevel.Text = mAutoLevel;
+         UpdateRecommendationEmphasis();
+      }
+
+      /// <summary>
+      /// Draws the recommendation count bold and in red while recommendations wait for an
+      /// administrator, which means the pod is in manual mode and the list is not empty. In every
+      /// other case the label has its original font and color.
+      /// </summary>
+      private void UpdateRecommendationEmphasis() {
+         // The count and the pod config arrive as separate changes in either order, so the
+         // decision is made here from the latest value of each.
+         bool emphasize = mApprovalNeeded && mRecommendationCount > 0;
+         // Most updates do not switch the look, and a disposed view has released its bold font.
+         if (emphasize == mCountEmphasized || IsDisposed) { return; }
+         if (mCountEmphasisFont == null) {
+            // The first switch is always from plain to emphasized, so the label still has its
+            // original look here and it can be recorded for the way back.
+            mCountPlainFont = mNumDRSRecommendations.Font;
+            mCountPlainColor = mNumDRSRecommendations.ForeColor;
+            mCountEmphasisFont = new System.Drawing.Font(mCountPlainFont, mCountPlainFont.Style | System.Drawing.FontStyle.Bold);
+         }
+         // Weight is changed along with color, so the signal does not depend on color alone.
+         if (emphasize) {
+            mNumDRSRecommendations.Font = mCountEmphasisFont;
+            mNumDRSRecommendations.ForeColor = System.Drawing.Color.Firebrick;
+         }
+         else {
+            mNumDRSRecommendations.Font = mCountPlainFont;
+            mNumDRSRecommendations.ForeColor = mCountPlainColor;
+         }
+         mCountEmphasized = emphasize;
       }
 
       #endregion
@@ -440,5 +496,31 @@
       StorageDRSRecommendationView mRecommendationsListView;
 
       #endregion UI Members
+
+      #region recommendation emphasis
+
+      /// <summary>
+      /// Number of recommendations in the last update for the bound pod; 0 until one arrives.
+      /// </summary>
+      int mRecommendationCount;
+      /// <summary>
+      /// True while the last pod config has storage DRS enabled in manual mode.
+      /// </summary>
+      bool mApprovalNeeded;
+      /// <summary>
+      /// Whether mNumDRSRecommendations currently has the emphasized look.
+      /// </summary>
+      bool mCountEmphasized;
+      /// <summary>
+      /// Bold font created on the first switch to the emphasized look and released in Dispose.
+      /// </summary>
+      System.Drawing.Font mCountEmphasisFont;
+      /// <summary>
+      /// Original look of the count label, recorded together with the creation of the bold font.
+      /// </summary>
+      System.Drawing.Font mCountPlainFont;
+      System.Drawing.Color mCountPlainColor;
+
+      #endregion
    }
 }
